A clock can only be given a new speed by rescheduling it, and that throws away its tick total, its start times and its place within the current tick and every beat stream. Anything following the clock jumps back to the beginning whenever the speed changes. We want a running clock to take a new tick interval, at once or gradually over a given time, with ticks and beats staying in step and nothing restarting. Callers should be able to tell whether a gradual change is still under way and which interval it ends at. Rescheduling must keep restarting the clock, and should abandon any unfinished change.

The clock has one way to take a new speed, and it is Reschedule. It sets CurrentTick to 0, stores the interval, sets CurrentTimeCounter to 0 and takes fresh values for RealTimeStart and GameTimeStart. The Reschedule on each BeatTicker does the same for its stream: it works out BeatInterval again, then clears the counter and the total. That is right for starting over, but it is the wrong tool for speeding up something already in motion.

The cost shows up in whatever reads the totals. ClockworkReceiver exposes TotalTicks straight from CurrentTick and derives LocalTick as the remainder by NotesPerSequence. A reschedule therefore sends LocalTick back to 0 wherever the sequence happened to be. A sequence that should merely get faster starts again from its first note instead.

Writing TickInterval directly is no way out. Update compares the main counter with TickInterval, so the main tick would follow the new value at once. The beat streams work from their own BeatInterval, which their Reschedule computes, so they would carry on at the old speed. The main counter would also keep its raw seconds: at 0.9 into an interval of 1, a write of 0.5 makes the next running frame tick immediately, although a tenth of the tick was still to come.

What has to survive a speed change is the fraction of the interval already covered, not the number of seconds. If every counter is multiplied by new interval over old interval, each stream stays at the same relative place and the streams remain in step with each other. I put that arithmetic in one small static function, RescaleCounter, which both the clock and its nested BeatTicker can use, so the two cannot disagree about the rule.

Take a clock at interval 1 with CurrentTick at 7 and CurrentTimeCounter at 0.4. Calling Reschedule with 0.5 today gives a total of 0 and a counter of 0, so a full half second must pass before the next tick. With the new ChangeTempo the total stays 7 and the counter becomes 0.2. The clock was 40 percent through its tick and still is, and the next tick comes once a little more than 0.3 seconds have been added.

A beat stream follows the same path. Suppose its scale is 0.5, so BeatInterval is 0.5, and its counter stands at 0.4. After the same change BeatInterval is 0.25 and the counter is 0.2, which is 80 percent of the beat both before and after. I compute the new BeatInterval from the full interval and GetScale each time, instead of multiplying the old one by the ratio. Repeated small steps then cannot make a beat's length wander away from the main interval.

For the gradual form, the clock remembers the interval it started from, the target, the duration and the time elapsed, and Update moves it one step per frame. I blend ticks per second, not seconds per tick. Going from 1 to 0.5 over two seconds, the rate climbs from 1 to 2, so after one second it is 1.5 and the interval is about 0.667. Blending the interval itself would give 0.75 there, and the speed-up would bunch towards the end.

When the elapsed time reaches the duration, the exact target is applied instead of a blended value, so the clock settles on 0.5 itself and not on something that rounds near it. A second request while one is under way starts from the current TickInterval, so the speed never jumps back to an earlier starting point. A duration of zero or less means the change happens at once and drops any unfinished one.

In Update the step runs before the beat streams and the main counter take in the frame's time. All of them then see the same interval for that frame. The rescaling cannot create a tick by itself beyond rounding, because a counter below its interval stays below it when both are multiplied alike. If a slow frame has left a counter holding more than one interval, the number of intervals owed is kept too, and the existing check works through it as before.

Duration is measured in the clock's own time, the same updateTime the counters receive. Since Update returns early while Paused is set or the simulation is stopped, a gradual change waits along with the ticks. A real-time clock refreshes _lastRealTime only below that early return, so its first step after a pause probably carries the paused span, for the change as well as for the counters. I leave that alone: the tempo should follow the clock's notion of time, not hold a second one.

Start needs care. It calls Reschedule, and Reschedule now abandons an unfinished change, which is what a caller asking for a restart expects. But a caller may fetch a freshly created clock and ask for a gradual change before Start has run, and the request would vanish silently. Start therefore holds on to the pending duration across its own Reschedule call. No step has been taken by then, so the elapsed time is still zero and the change begins from the first update.

An interval of zero or less has no rate to blend towards, so ChangeTempo rejects it with an ArgumentOutOfRangeException. Reschedule accepts any value today, and I keep it that way. That means a clock may already sit at zero when the call arrives. In that case there is no speed to blend from and no meaningful fraction to keep, so the new interval applies immediately and the main counter starts at 0.

I considered storing each counter as a fraction from 0 to 1, which would make a speed change a plain assignment. But CurrentTimeCounter can be read from outside and holds seconds, so its meaning would shift under existing readers. I also prefer a separate method to a flag on Reschedule, because resetting and continuing are opposite promises. Two read-only properties, IsTempoChanging and TargetTickInterval, tell callers whether a change is running and where it ends.

Tests should pin the immediate case with the figures above: a total of 7 kept, a counter going from 0.4 to 0.2, and start times untouched. For the gradual case, they should check about 0.667 at the midpoint, exactly 0.5 at the end, and IsTempoChanging turning false there. I would add one for a change requested before Start, one for Reschedule in the middle of a change, and one for the rejected zero interval. Comparisons on counters need a small tolerance, since every step multiplies floats.

@@ -4,7 +4,9 @@
  * stream per BeatType at an interval scaled by BeatTypeHelpers.GetScale. A static registry maps
  * clock names to controllers, and GetOrCreateController creates one when it is missing. Awake
  * builds the beat tickers, Start creates the reused tick event and calls Reschedule, and
- * Reschedule zeroes every counter and start time.
+ * Reschedule zeroes every counter and start time. ChangeTempo moves to a new interval instead, at
+ * once or gradually, and keeps the totals, the start times and the place within each tick and
+ * beat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +63,18 @@
 			CurrentTimeCounter = 0;
 			CurrentTick = 0;
 		}
+
+		/// <summary>
+		/// Moves to a new interval without losing the running total or the place within the
+		/// current beat.
+		/// </summary>
+		public void Retime(float tickInterval)
+		{
+			float previousInterval = BeatInterval;
+			this.FullTickInterval = tickInterval;
+			this.BeatInterval = this.FullTickInterval * BeatTypeHelpers.GetScale(Beat);
+			CurrentTimeCounter = RescaleCounter(CurrentTimeCounter, previousInterval, BeatInterval);
+		}
 	}
 
 	static Dictionary<string, ClockworkTimeController> _controllersByName = new Dictionary<string, ClockworkTimeController>();
@@ -76,7 +90,17 @@
 	public float RealTimeStart { get; private set; }
 	public float GameTimeStart { get; private set; }
 
+	/// <summary>True while a gradual tempo change has not reached its target yet.</summary>
+	public bool IsTempoChanging { get { return _rampDuration > 0f; } }
+	/// <summary>The interval a gradual change ends at, or the current one when none is running.</summary>
+	public float TargetTickInterval { get { return IsTempoChanging ? _rampTargetInterval : TickInterval; } }
+
 	float _lastRealTime;
+	// State of a gradual tempo change; a _rampDuration of zero means that none is running.
+	float _rampStartInterval;
+	float _rampTargetInterval;
+	float _rampDuration;
+	float _rampElapsed;
 	ClockworkTickEvent _tickEvent;
 	List<BeatTicker> _tickers = new List<BeatTicker>();
 
@@ -134,11 +158,17 @@
 	void Start()
 	{
 		_tickEvent = new ClockworkTickEvent( this );
+		// A gradual change requested before Start has not moved yet, so it outlives this first
+		// scheduling.
+		float pendingRampDuration = _rampDuration;
 		Reschedule(TickInterval);
+		_rampDuration = pendingRampDuration;
 	}
 
 	public void Reschedule( float tickInterval )
 	{
+		// Starting over abandons any unfinished tempo change.
+		_rampDuration = 0f;
 		CurrentTick = 0;
 		this.TickInterval = tickInterval;
 		CurrentTimeCounter = 0;
@@ -150,6 +180,66 @@
 		{
 			ticker.Reschedule(tickInterval);
 		}
+	}
+
+	/// <summary>
+	/// Moves the clock to a new tick interval while keeping its totals, its start times and its
+	/// place within the current tick and beats. With a duration the tempo glides there in clock
+	/// time, replacing any change already under way; otherwise it changes at once.
+	/// </summary>
+	public void ChangeTempo( float tickInterval, float duration = 0f )
+	{
+		if( tickInterval <= 0f )
+			throw new System.ArgumentOutOfRangeException( "tickInterval", "The tick interval must be above zero." );
+
+		// A clock whose interval is not above zero has no tempo to glide from.
+		if( duration <= 0f || TickInterval <= 0f )
+		{
+			_rampDuration = 0f;
+			Retime( tickInterval );
+			return;
+		}
+
+		_rampStartInterval = TickInterval;
+		_rampTargetInterval = tickInterval;
+		_rampDuration = duration;
+		_rampElapsed = 0f;
+	}
+
+	void AdvanceTempoChange( float deltaTime )
+	{
+		_rampElapsed += deltaTime;
+		if( _rampElapsed >= _rampDuration )
+		{
+			_rampDuration = 0f;
+			Retime( _rampTargetInterval );
+			return;
+		}
+
+		// Blending ticks per second instead of seconds per tick changes the speed evenly:
+		// halfway from 1 to 0.5 the interval is 1 / 1.5, not 0.75.
+		float startRate = 1f / _rampStartInterval;
+		float targetRate = 1f / _rampTargetInterval;
+		Retime( 1f / Mathf.Lerp( startRate, targetRate, _rampElapsed / _rampDuration ) );
+	}
+
+	void Retime( float tickInterval )
+	{
+		CurrentTimeCounter = RescaleCounter( CurrentTimeCounter, TickInterval, tickInterval );
+		this.TickInterval = tickInterval;
+
+		foreach (BeatTicker ticker in _tickers)
+			ticker.Retime(tickInterval);
+	}
+
+	// Keeps the fraction of the interval already covered: 0.4 into an interval of 1 becomes 0.2
+	// into an interval of 0.5.
+	static float RescaleCounter( float counter, float oldInterval, float newInterval )
+	{
+		if( oldInterval <= 0f )
+			return 0f;
+
+		return counter * (newInterval / oldInterval);
 	}
 
 	void Update()
@@ -166,6 +256,10 @@
 			updateTime = Time.deltaTime;
 
 		_lastRealTime = Time.realtimeSinceStartup;
+		// The tempo moves first, so that the beats and the main tick share one interval this frame.
+		if( IsTempoChanging )
+			AdvanceTempoChange( updateTime );
+
 		foreach (BeatTicker ticker in _tickers)
 			ticker.Update(updateTime);
 		CurrentTimeCounter += updateTime;
